Several test helpers either wait forever or make the test guess with fixed sleeps. If the program's start stops at a dialog nobody answers, or the main window never gets an active window, the program start run never returns and the test run hangs. A test that starts the real program has no way to wait until its window appears, and none to end it and clean up its folder. Tests also cannot wait for a form that opens a moment later. Every wait should have a deadline, and when it runs out the test should fail with a message saying what was missing.

Programmstart runs the program's entry point on the test thread and relies on a Windows Forms timer that ticks every 100 ms. The timer looks for a MainForm that was not open before, is visible and has an AktivesForm. When it finds one, it records that window and closes the main form. Main then returns and the helper hands back the active window and the message boxes. Nothing in the tick handles the case where that condition never becomes true. Any modal dialog that is not a MessageBoxForm keeps Main inside its loop, because the Meldungen timer only answers message boxes. The same happens if the main window shows without an AktivesForm. In both cases the invoke never returns, and the whole test process hangs with no message.

I want Programmstart to accept a deadline. I give it an optional parameter with a default of 30000 ms, so that every existing call without arguments still compiles and behaves as it does today. When the deadline passes before the main window appeared, the tick switches to a cleanup mode. It closes every form that was not already open when the start began. It leaves message boxes alone, because the Meldungen timer already handles those. It keeps doing this on later ticks, because closing one dialog may let Main move on and open the next. On the first timeout tick it records the type names and captions of those forms. When Main finally returns, the helper throws a TimeoutException that names the deadline, the windows that were open and the message boxes seen so far. A test that hangs today, at a dialog left open, fails after 30000 ms with a message like "Das Hauptfenster erschien nicht binnen 30000 ms; offen waren: ...". When the main window does appear in time, the timer stops exactly as before, the recorded list stays null, and the return value is the same tuple as today.

I take a separate snapshot of all open forms for the cleanup, in addition to the existing vorher list of MainForms. Otherwise the cleanup could close windows that earlier tests in the same process left behind, such as an older MainForm that vorher exists to ignore. I considered adding a third element to the returned tuple to report the timeout, but that would break callers that deconstruct into two names. An exception is also the honest outcome, because no active window exists to return.

Inside the test process the general tool I need is a bounded version of Warten. Warten pumps the message loop for a fixed time, so a test that needs a form opened through Shown or a timer has to pick a number and hope. I add a helper that pumps the message loop until a condition holds. If the deadline passes first, it throws a TimeoutException built from a description that the caller passes in. It checks the condition before each pause, so an already true condition returns at once without pumping. The loop pumps and sleeps in the same 10 ms steps as Warten, so the two behave alike.

On top of it I add an overload of Fenster<T> that takes a deadline. The existing Fenster<T>() returns LastOrDefault right away, which is null when the form opens a moment after a click. The overload waits until a visible form of the type is open and returns the last visible one. Suppose a form appears after about 500 ms and the call allows 2000 ms: the overload returns that form, where Fenster<T>() called immediately would return null. If no form comes within the deadline, the error message names the type instead of ending in a NullReferenceException a few lines later. The parameterless version stays untouched, and the two overloads differ in arity, so existing calls still bind to the old one.

For the real program the situation is worse. Programm_starten starts mono in its own folder and returns immediately. The only tool a test then has is Tasten, which runs xdotool and then sleeps a given number of milliseconds. Sending keys before the window exists either does nothing or goes to whatever window has the focus. So the test has to guess how long mono needs to start.

I add a wait for a window of the real program whose title matches a given text. It polls xdotool's search for visible windows by name every 200 ms and returns the last window id that xdotool prints. That lets a later Tasten command target the window directly. While polling it checks whether the process has already exited. If it has, it fails at once with the exit code instead of polling until the deadline. A program that stops with code 1 at start therefore fails immediately, naming code 1, instead of after the full 30000 ms default.

To read xdotool's output I need a small private runner that returns standard output and the exit code. Tasten today already sets RedirectStandardOutput but never reads the pipe. That works only because the commands it runs print little. A command that prints more than the pipe holds would make WaitForExit block. The runner reads all output before waiting, and it disposes the process, which Tasten never did. Tasten keeps its signature, ignores the exit code as before, and still sleeps afterwards. For callers only the pipe handling changes.

I considered adding the --sync option to xdotool's search instead of polling from C#. It would wait inside xdotool with no deadline of ours, and it could not notice that the program has died. That would bring back the hang I want to remove.

The lifecycle also lacks an end. A test that starts the real program has to kill it and remove the temp folder on its own. If the process still runs, the folder's assemblies may be held, and the next Programm_starten with the same name deletes that folder first. I add a helper that kills the process if it still runs and waits at most a given time for it to exit. If it does not exit in time, it throws a TimeoutException. Otherwise it disposes the process and deletes the folder if it still exists. It takes the folder and the process as the two values Programm_starten returns, so a test can pass them straight through.

There are edge cases. In Programmstart, a deadline that passes while a message box is open does nothing to that box. The Meldungen timer still answers it, and the cleanup only closes the dialogs around it. If the main window shows up after the deadline, it is closed like any other new form and the helper still throws, because the result did not come within the deadline. In the window wait, xdotool exits with a non-zero code when it finds nothing. I treat that as not yet found, not as an error. The title is passed as xdotool's name pattern, so callers should pass plain caption text.

Three doc comments need updating, and nothing beyond them. The class summary gains the deadlines, and the Programmstart summary describes the timeout and the exception. The Programm_starten summary points to the new wait and end helpers. The other comments stay true as they are.

A test should pin down several things. Programmstart with a working database still returns the active window and no exception. The overload of Fenster<T> returns a form that opens during the wait and throws a TimeoutException for a type that never opens. The window wait fails at once for a process that has already exited. After the end helper runs, the folder from Programm_starten is gone and the process has exited.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shared helpers: the stand-in SQL Server's port, config.xml in the test folder (Application.StartupPath),
-    /// message boxes closed and recorded, and the windows' controls by name.
+    /// message boxes closed and recorded, the windows' controls by name, and waits with a deadline that fail with a
+    /// reason instead of hanging.
     /// </summary>
     public static class Testumgebung
     {
@@ -35,15 +36,27 @@
 
         /// <summary>
         /// Runs Program.Main as the program starts; the main window is closed as soon as it is shown.
-        /// Returns the window that stood in it and the message boxes.
-        /// </summary>
-        public static (Form Aktiv, List<string> Meldungen) Programmstart()
+        /// Returns the window that stood in it and the message boxes. If the main window is not shown within the given
+        /// time, every window the start opened (but message boxes) is closed until Main returns, and a TimeoutException
+        /// names the windows that stood open, instead of the test hanging on a dialog nobody answers.
+        /// </summary>
+        public static (Form Aktiv, List<string> Meldungen) Programmstart(int Frist = 30000)
         {
             Form aktiv = null;
+            List<string> offen = null;
+            DateTime ende = DateTime.Now.AddMilliseconds(Frist);
             var vorher = Application.OpenForms.OfType<MainForm>().ToList();
+            var schon_offen = Application.OpenForms.Cast<Form>().ToList();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (offen != null || DateTime.Now >= ende)
+                {
+                    var neu = Application.OpenForms.Cast<Form>().Where(f => !schon_offen.Contains(f) && f.GetType().Name != "MessageBoxForm").ToList();
+                    if (offen == null) offen = neu.Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+                    foreach (Form form in neu) form.Close();
+                    return;
+                }
                 var haupt = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => !vorher.Contains(f) && f.Visible && f.AktivesForm != null);
                 if (haupt == null) return;
                 timer.Stop();
@@ -53,6 +66,10 @@
             timer.Start();
             var meldungen = Meldungen(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null));
             timer.Dispose();
+            if (offen != null)
+                throw new TimeoutException("Das Hauptfenster erschien nicht binnen " + Frist + " ms; offen waren: "
+                    + (offen.Count == 0 ? "keine Fenster" : string.Join(", ", offen))
+                    + "; Meldungen: " + (meldungen.Count == 0 ? "keine" : string.Join(" | ", meldungen)) + ".");
             return (aktiv, meldungen);
         }
 
@@ -125,8 +142,25 @@
         }
 
         /// <summary>
+        /// Lets the message loop run until the condition holds, at most the given time; then throws with the description,
+        /// so that a test fails with a reason instead of hanging or guessing a sleep.
+        /// </summary>
+        public static void Warten_bis(Func<bool> Bedingung, int Millisekunden, string Beschreibung)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(Millisekunden);
+            while (!Bedingung())
+            {
+                if (DateTime.Now >= ende)
+                    throw new TimeoutException(Beschreibung + " trat nicht binnen " + Millisekunden + " ms ein.");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Starts the real program as a user does, in a folder of its own under the temp folder with a copy of the
-        /// program files (and of config.xml when asked).
+        /// program files (and of config.xml when asked). Wait for its window with Fenster_abwarten and end it with
+        /// Programm_beenden.
         /// </summary>
         public static (string Ordner, System.Diagnostics.Process Programm) Programm_starten(string Name, bool MitKonfiguration)
         {
@@ -139,11 +173,55 @@
             return (ordner, System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono", "\"FIBU Light.exe\"") { WorkingDirectory = ordner, UseShellExecute = false }));
         }
 
+        /// <summary>
+        /// Ends the real program if it still runs, waits at most the given time for it to be gone, and removes its folder.
+        /// </summary>
+        public static void Programm_beenden(string Ordner, System.Diagnostics.Process Programm, int Millisekunden = 10000)
+        {
+            if (!Programm.HasExited) Programm.Kill();
+            if (!Programm.WaitForExit(Millisekunden))
+                throw new TimeoutException("Das Programm in " + Ordner + " endete nicht binnen " + Millisekunden + " ms.");
+            Programm.Dispose();
+            if (System.IO.Directory.Exists(Ordner)) System.IO.Directory.Delete(Ordner, true);
+        }
+
         /// <summary>Types and clicks into the real program's window with xdotool, then waits.</summary>
         public static void Tasten(string Befehl, int Warten = 0)
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", Befehl) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+            Xdotool(Befehl, out _);
             Thread.Sleep(Warten);
+        }
+
+        /// <summary>Runs xdotool, reads all its output before waiting for it, and returns the output and exit code.</summary>
+        private static string Xdotool(string Befehl, out int Rückgabe)
+        {
+            using (var programm = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", Befehl) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string ausgabe = programm.StandardOutput.ReadToEnd();
+                programm.WaitForExit();
+                Rückgabe = programm.ExitCode;
+                return ausgabe;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the real program shows a window whose title matches the text, and returns xdotool's window id.
+        /// Fails at once when the program has ended, and after the given time otherwise.
+        /// </summary>
+        public static string Fenster_abwarten(System.Diagnostics.Process Programm, string Titel, int Millisekunden = 30000)
+        {
+            DateTime ende = DateTime.Now.AddMilliseconds(Millisekunden);
+            while (true)
+            {
+                if (Programm.HasExited)
+                    throw new InvalidOperationException("Das Programm endete mit " + Programm.ExitCode + ", bevor ein Fenster \"" + Titel + "\" erschien.");
+                string ausgabe = Xdotool("search --onlyvisible --name \"" + Titel + "\"", out int rückgabe);
+                string fenster = ausgabe.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+                if (rückgabe == 0 && fenster != null) return fenster.Trim();
+                if (DateTime.Now >= ende)
+                    throw new TimeoutException("Das Fenster \"" + Titel + "\" erschien nicht binnen " + Millisekunden + " ms.");
+                Thread.Sleep(200);
+            }
         }
 
         /// <summary>Raises a control's protected event method, as Windows Forms does on the user's input.</summary>
@@ -166,5 +244,12 @@
         {
             return Application.OpenForms.OfType<T>().LastOrDefault();
         }
+
+        /// <summary>Lets the message loop run until a visible window of the type is open, at most the given time, and returns the last one.</summary>
+        public static T Fenster<T>(int Millisekunden) where T : Form
+        {
+            Warten_bis(() => Application.OpenForms.OfType<T>().Any(f => f.Visible), Millisekunden, "Ein Fenster " + typeof(T).Name);
+            return Application.OpenForms.OfType<T>().Last(f => f.Visible);
+        }
     }
 }
